Every fireball-spawning spike starts its cycle the moment it is set up. The warning bubble appears on the first frame, and the period is a fixed warning time plus cooldown. Spikes generated together therefore bubble and fire in perfect lockstep, forever, which looks mechanical and makes the hazard trivially predictable. Each spike should wait a random delay before its first cycle, with bounds a designer can set per prefab. Designers should also be able to add an optional random extra to each cooldown. With that extra left at zero, an individual spike's rhythm stays exactly as it is today.

Right now `setup` sets `m_time` to 0 and clears both flags. `Update` then treats that frame as the start of a cycle: with `m_time` at 0 the check `m_time <= m_warning_time && !m_spawned_warning` passes immediately and the bubble is placed. Once `m_time` reaches `m_warning_time` the fireball launches. When `m_time` exceeds `m_warning_time + m_spawn_cooldown`, the whole period is subtracted and both flags are cleared. Nothing per-spike enters the timing, so every spike that goes through `setup` in the same frame shares the same phase, and the fixed period keeps them in phase.

With the defaults the effect is concrete. Two spikes generated on the same frame both show a bubble on that frame, both launch a fireball at about 0.5 s, and both repeat at 2.2 s, 4.4 s and so on. A row of lava with fireballs on (the `Lava` prefab helper passes `fireballs` straight into `m_spawn_fireball`) erupts as one block.

The natural place to break the symmetry is `setup`, since that is where the cycle is armed for pooled reuse. It probably runs each time the pool hands out the spike. I roll a start delay there, between two new public bounds, using the same `min + Random.value * (max - min)` form that the bubble scale already uses. A new flag marks that the spike is still waiting for its first cycle. Clamping the rolled value at zero with `Mathf.Max` keeps a misconfigured negative bound from doing harm. Without the clamp, a negative delay would leave `m_time` at its absolute value after the subtraction. If that value exceeds `m_warning_time`, the first cycle would fire a fireball with no warning bubble.

I considered seeding `m_time` with a random value inside the period instead of adding a waiting phase. That is smaller, but the cycle logic assumes a cycle starts near 0. A random `m_time` above `m_warning_time` would skip the bubble and launch a fireball on the very first frame, with no warning, right after the spike appears. A separate wait before the first cycle keeps every cycle whole: the bubble always comes first and the fireball always follows after the full warning time.

The waiting phase sits at the top of the `m_spawn_fireball` branch. While `m_time < m_start_delay` it only advances `m_time` by `Time.deltaTime` and returns. On the frame where that no longer holds, it subtracts the delay, clears the flag, and falls through into the normal cycle logic on the same frame. I subtract rather than zero for the same reason the restart block does: the overshoot carries into the first cycle, so the bubble lands where the delay says. Falling through without incrementing in the wait branch also keeps `m_time` from being advanced twice on the handover frame. The cycle code still adds `Time.deltaTime` itself after its checks.

A worked case: at a steady 60 frames per second, a delay of 0.3 is reached on the frame where `m_time` has grown to roughly 0.3. The subtraction leaves about 0, the bubble check passes, and the bubble appears. The fireball follows once `m_time` passes 0.5, so about 0.8 s after setup instead of 0.5. With the default upper bound of 2.2, one whole default period, two spikes spawned together land anywhere across the cycle. For example, delays of 0.4 and 1.8 give bubbles at about 0.4 s and 1.8 s and fireballs at about 0.9 s and 2.3 s.

A delay of exactly 0 reproduces today's behaviour. On the first frame `m_time` is 0 and is not less than 0, so the subtraction leaves 0, the flag clears, and the cycle starts on that same frame as before. Designers who want the old lockstep can set both bounds to 0 on a prefab.

The start delay alone does not stop spikes with identical periods from drifting back together if they happen to roll similar delays. It also leaves each spike on a rigid metronome. So I add an optional per-cycle extra: an upper bound `m_cooldown_variance`, and a private value for the current cycle rolled as `Random.value * m_cooldown_variance`. `setup` rolls it, and the restart block rolls it again after clearing the flags. Both the restart threshold and the amount subtracted become `m_warning_time + m_spawn_cooldown + m_cooldown_extra`, so the overshoot-keeping behaviour is unchanged. Only the length of the current cycle varies.

I default the variance to 0 on purpose. Then the extra is always 0, and the threshold and subtraction are numerically identical to today's. The documented 2.2 s period holds for anyone who does not opt in. With a variance of, say, 0.6, one cycle might last 2.2 + 0.41 = 2.61 s. In that cycle `m_time` at 2.63 drops to 0.02 and a new extra is rolled for the next cycle.

A spike that never goes through `setup` keeps the field defaults: the waiting flag false, the start delay 0 and the extra 0. It behaves exactly as it does now. I do not arm the wait anywhere else because `setup` is the existing reset point.

`OnGameResume` only clears `m_spawn_fireball`. A spike still waiting when that happens simply stops advancing `m_time`, because the whole branch is skipped, and it stays silent as it should. Whoever later turns fireballs back on on a pooled spike would, as today, probably go through `setup` again, which re-rolls both random values. The loop over spikes elsewhere in the program only reads them as `SpikeController` instances, and no existing public name changes.

The comments need mending to stay true. The file header describes the cycle and what `setup` resets, so it has to mention the start delay and the random extra. The summary on `m_spawn_cooldown` claims a cycle lasts warning plus cooldown. The restart comment says the period stays 2.2 s, which is now only true with the defaults and before the extra is added. The first-frame comment on the bubble check still holds: after the wait, `m_time` is the small overshoot, near 0.

A test should pin down several things. With both delay bounds and the variance at 0, the bubble spawns on the first `Update` after `setup` and the fireball at `m_warning_time`, exactly as before. With a fixed delay of 0.3 (both bounds 0.3) and a fixed step, no bubble appears before `m_time` reaches 0.3, and it appears on the first frame where it does. A negative bound still yields a bubble before the first fireball. With a variance greater than 0, every measured cycle length falls between `m_warning_time + m_spawn_cooldown` and that sum plus the variance.

@@ -1,9 +1,11 @@
 /*
  * A spike hazard that kills the player on contact. While m_spawn_fireball is set, it repeats a
  * timed cycle: a warning bubble appears at the spike's top, and after m_warning_time a fireball
- * launches toward the stored platform height. After m_spawn_cooldown more the cycle restarts.
- * setup clears the timer and flags for pooled reuse, and a game resume turns fireballs off for
- * active spikes.
+ * launches toward the stored platform height. After m_spawn_cooldown more, plus a random extra of
+ * up to m_cooldown_variance, the cycle restarts. The first cycle after setup waits a random start
+ * delay between m_min_start_delay and m_max_start_delay, so spikes spawned together do not fire
+ * in step. setup clears the timer and flags and rolls a new start delay for pooled reuse, and a
+ * game resume turns fireballs off for active spikes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,23 @@
     public bool m_spawn_fireball = true;
     public float m_warning_time = 0.5f;
     /// <summary>
-    /// One fireball cycle lasts m_warning_time + m_spawn_cooldown, 2.2 s by default.
+    /// One fireball cycle lasts m_warning_time + m_spawn_cooldown plus a random extra of up to
+    /// m_cooldown_variance, 2.2 s by default.
     /// </summary>
     public float m_spawn_cooldown = 1.7f;
+    /// <summary>
+    /// Upper bound of the random extra added to m_spawn_cooldown in each cycle. 0 keeps every
+    /// cycle the same length.
+    /// </summary>
+    public float m_cooldown_variance = 0.0f;
+
+    /// <summary>
+    /// Bounds of the random wait before the first cycle after setup. The default upper bound is
+    /// one default cycle, so spikes spawned together spread across the whole period. Negative
+    /// delays are treated as 0.
+    /// </summary>
+    public float m_min_start_delay = 0.0f;
+    public float m_max_start_delay = 2.2f;
 
     public float m_min_bubble_scale = 0.8f;
     public float m_max_bubble_scale = 1.2f;
@@ -30,12 +46,27 @@
     private bool m_launched_fireball;
     private bool m_spawned_warning;
     private float m_time;
+    /// <summary>
+    /// Rolled by setup. While m_waiting_for_start is set, m_time counts up to it before the first
+    /// cycle begins.
+    /// </summary>
+    private float m_start_delay;
+    private bool m_waiting_for_start;
+    /// <summary>
+    /// The random extra cooldown of the current cycle, rolled by setup and at each restart.
+    /// </summary>
+    private float m_cooldown_extra;
 
     public override void setup()
     {
         m_time = 0.0f;
         m_launched_fireball = false;
         m_spawned_warning = false;
+
+        float delay = m_min_start_delay + Random.value * (m_max_start_delay - m_min_start_delay);
+        m_start_delay = Mathf.Max(0.0f, delay);
+        m_waiting_for_start = true;
+        m_cooldown_extra = Random.value * m_cooldown_variance;
     }
 
     public void Start()
@@ -47,6 +78,20 @@
     {
         if (m_spawn_fireball)
         {
+            if (m_waiting_for_start)
+            {
+                if (m_time < m_start_delay)
+                {
+                    m_time += Time.deltaTime;
+                    return;
+                }
+
+                // Subtracting keeps the overshoot, as the cycle restart below does, and the cycle
+                // starts on this same frame without advancing m_time twice.
+                m_time -= m_start_delay;
+                m_waiting_for_start = false;
+            }
+
             // Runs on the first frame of a cycle, while m_time is still near 0.
             if (m_time <= m_warning_time && !m_spawned_warning)
             {
@@ -73,13 +118,14 @@
 
             m_time += Time.deltaTime;
 
-            if (m_time > (m_warning_time + m_spawn_cooldown))
+            if (m_time > (m_warning_time + m_spawn_cooldown + m_cooldown_extra))
             {
-                // Subtracting rather than zeroing keeps the overshoot: m_time 2.23 becomes 0.03,
-                // so the period stays 2.2 s.
-                m_time -= (m_warning_time + m_spawn_cooldown);
+                // Subtracting rather than zeroing keeps the overshoot: with the defaults m_time 2.23
+                // becomes 0.03, so the period stays 2.2 s plus this cycle's random extra.
+                m_time -= (m_warning_time + m_spawn_cooldown + m_cooldown_extra);
                 m_launched_fireball = false;
                 m_spawned_warning = false;
+                m_cooldown_extra = Random.value * m_cooldown_variance;
             }
         }
     }
